On the real-time page, the channel header only grows with the temperature readings. Equipment whose humidity row, or second chamber row, carries more readings than the temperature row shows the extra values with no CH-n heading above them, and equipment with humidity readings alone gets no channel headings at all. An operator cannot tell which channel such a value belongs to. The header should cover every reading shown in either row, for all equipment groups that use the second row. Values, row labels, row visibility and the heading text should otherwise stay as they are.

The header on this page is generated: BindRealTime first calls BindRealTimeValues, then loops from 1 up to ChannelCount and produces one CH-n cell per step. So the header is exactly as wide as ChannelCount says, and the question is what feeds that number.

Only the temperature branch does. When a matched row has ParameterType T or T1, its value goes into trRealTimeTemp and ChannelCount goes up by one. The four branches that write into trRealTimeHumid, for groups containing PSH, DC, HC and CO2, place their cells and count nothing. A second counter, HumidityChannelCount, already exists for the other row, but its own comment says only BindRealTimeHumidity sets it and nothing reads it. The idea of counting both rows is there; it is just not connected to the header.

As long as both rows hold the same number of readings, nobody notices. Take a DC group, where the humidity row is reused as CHAMBER 2. With two T1 readings and three T2 readings, ChannelCount ends at 2, the loop yields CH-1 and CH-2, and the third value of the second chamber sits under nothing. With the new counting, the second row reports 3, the larger of 2 and 3 is 3, and the header reads CH-1, CH-2, CH-3.

The other telling case is a CO2 group whose file holds two H readings and no T or T1 reading at all. Today ChannelCount stays at 0, the loop body never runs, and two humidity values appear with no channel heading. Counting both rows gives a width of 2 and therefore CH-1 and CH-2. The reverse case, three temperatures and one humidity value, gives three headings both now and afterwards, because the larger count is the temperature one.

The width has to be the larger of the two counts, not their sum. Both value rows share the one ChannelRow, and a column means the same channel position in each. Adding the counts would give five headings for the two-and-three example, two of them over empty space. Math.Max states the rule directly and needs nothing beyond the System namespace.

The tempting small fix is to raise ChannelCount from the humidity branches as well. That amounts to the sum again, so it breaks the ordinary case first: two temperatures and two humidities would suddenly show four headings. Two separate counters are needed, and HumidityChannelCount is the obvious home for the second one.

That leaves the matter of where to count. The four branches are near copies: each makes trHumidity visible, sets lblHumidity, compares ParameterType with one expected code, and builds the same styled cell. Dropping an increment into each copy would work, but it keeps the structure that lets a future branch place a cell and forget to count it. I prefer a single method that takes the row's label, the expected type, the actual type and the value, and does the showing, labelling, placing and counting together. Each branch then shrinks to one call that says what differs: HUMIDITY with H, or CHAMBER 2 with T2.

I leave the shape of the branch chain alone on purpose. The PSH test stands apart from the DC, SH, HC, CO2 and TC chain, and the empty SH branch stops a PSH group from reaching the later HC and CO2 tests. Folding this into one lookup from group to label looks neater, but a group code containing both PSH and DC runs two of these blocks today, and a lookup would have to choose one. Keeping the conditions and their order avoids deciding something the header problem does not raise. It also means such a mixed code counts every cell it places, since both calls go through the same method.

Row visibility needs the same care. The second row is currently shown as soon as any matched row passes through one of these branches, whether or not its type is the expected one. The shared method therefore sets Visible and the label before comparing types, as the copies do. A DC unit with no T2 reading still shows an empty CHAMBER 2 row, and its count of 0 leaves the header to the temperature readings. Hiding such a row could be argued for, but it is a different wish.

Groups that never fill the second row must not widen the header either. For a code that matches only the SH branch, an H reading is ignored today and places no cell; counting happens only where a cell is placed, so that reading adds nothing. The same goes for a TC code, which only turns on trThaw. This is why I count at the point of placing and do not count H or T2 definitions up front: definitions could include parameters that have no value in the file, and headings would then outnumber the readings.

The cell itself is worth having in one place too, since the temperature branch and the humidity branches use the same width and height style. A small helper that takes the target row and the text covers both. BindRealTimeHumidity builds an identical cell in its loop, so it can use the same helper, while its assignment of HumidityChannelCount from the filtered row count stays correct because it places one cell per filtered row. The header cells carry a different style with a zero border, so they stay with their own loop.

I also consider padding the shorter row with empty cells so both rows reach the header's width. I decide against it: an empty cell could be read as a channel that reports nothing, whereas a row that simply ends says there are no more readings. The request is about headings for values that exist, and the table markup is untouched either way.

Both counters start at 0 as fields of the page, and the existing comment notes that each request gets a new page instance, so a refresh does not build on the previous width. If the real-time file is missing, neither count moves and no heading appears, as now. The comments on the two fields and on the header loop describe the temperature-only rule, so they have to change with the behaviour, or they would mislead the next reader.

For tests, an existing one already opens this page and posts an equipment selection with a chamber's id, which is a natural starting point. I would pin down a DC unit with two T1 and three T2 readings showing CH-3 and no CH-4, a CO2 unit with only two H readings showing CH-1 and CH-2, and a unit with equal rows whose header does not grow. One more case should put an H reading on an SH group without PSH and check that it adds neither a value nor a heading. Those four cover the maximum, the empty first row, the common case and the branch that must stay silent.

@@ -108,12 +108,14 @@
         GeneralFunction objGeneralFunction = new GeneralFunction();
         /// <summary>
         /// Starts at 0 because each request gets a new page instance. BindRealTimeValues adds one
-        /// for every temperature value it renders, and BindRealTime then reads it to add one CH-n
-        /// header cell per value.
+        /// for every temperature value it renders, and BindRealTime then uses the larger of this
+        /// and HumidityChannelCount as the number of CH-n header cells.
         /// </summary>
         int ChannelCount = 0;
         /// <summary>
-        /// Only BindRealTimeHumidity sets this; nothing else here reads it.
+        /// Number of values in the humidity row, which also holds the second chamber of DC groups.
+        /// BindSecondRowValue adds one for every value it renders there, and BindRealTimeHumidity
+        /// sets it to the number of rows it has bound.
         /// </summary>
         int HumidityChannelCount = 0;
         /// <summary>
@@ -273,15 +275,17 @@
                 {
                     trPhotoStability.Visible = true;
                 }
-                // Must run before the header loop below, because it is what raises ChannelCount.
+                // Must run before the header loop below, because it is what raises ChannelCount
+                // and HumidityChannelCount.
                 BindRealTimeValues(myDataset);
 
                 HtmlTableCell tdBlank = new HtmlTableCell();
 
-                // Builds the header from the count just raised. For example, three rows of type T
-                // or T1 in the XML give header cells CH-1, CH-2 and CH-3. A missing XML file
-                // leaves the count at 0 and adds no header cells.
-                for (int i = 1; i <= ChannelCount; i++)
+                // The header covers the longer of the two value rows. For example, two values in
+                // the temperature row and three in the humidity row give header cells CH-1, CH-2
+                // and CH-3. A missing XML file leaves both counts at 0 and adds no header cells.
+                int HeaderCount = Math.Max(ChannelCount, HumidityChannelCount);
+                for (int i = 1; i <= HeaderCount; i++)
                 {
                     tdBlank = new HtmlTableCell();
                     tdBlank.InnerText = "CH-" + i.ToString();
@@ -343,10 +347,7 @@
                             // or TEMPERATURE.
                             if ((dr[0]["ParameterType"].ToString() == "T") || (dr[0]["ParameterType"].ToString() == "T1"))
                             {
-                                HtmlTableCell tdBlank = new HtmlTableCell();
-                                tdBlank.InnerText = strValue;
-                                tdBlank.Attributes.Add("style", "width: 10%; height: 30px;");
-                                trRealTimeTemp.Cells.Add(tdBlank);
+                                AddChannelCell(trRealTimeTemp, strValue);
                                 ChannelCount++;
 
                                 if (dr[0]["ParameterType"].ToString() == "T1")
@@ -363,60 +364,25 @@
                             // takes the row, so only H values reach the humidity row.
                             if (hdnEquipTypeGroup.Value.ToString().Contains("PSH"))
                             {
-                                trHumidity.Visible = true;
-                                lblHumidity.Text = "HUMIDITY";
-                                if (dr[0]["ParameterType"].ToString() == "H")
-                                {
-                                    HtmlTableCell tdBlankH = new HtmlTableCell();
-                                    tdBlankH.InnerText = strValue;
-                                    tdBlankH.Attributes.Add("style", "width: 10%; height: 30px;");
-                                    trRealTimeHumid.Cells.Add(tdBlankH);
-                                }
+                                BindSecondRowValue("HUMIDITY", "H", dr[0]["ParameterType"].ToString(), strValue);
                             }
                             // For DC groups the humidity row is reused for the second chamber and
                             // collects T2 values. The row is shown once any XML row matches a
                             // definition, even if no T2 rows exist.
                             if (hdnEquipTypeGroup.Value.ToString().Contains("DC"))
                             {
-                                trHumidity.Visible = true;
-                                lblHumidity.Text = "CHAMBER 2";
-                                if (dr[0]["ParameterType"].ToString() == "T2")
-                                {
-                                    HtmlTableCell tdBlankH = new HtmlTableCell();
-                                    tdBlankH.InnerText = strValue;
-                                    tdBlankH.Attributes.Add("style", "width: 10%; height: 30px;");
-                                    trRealTimeHumid.Cells.Add(tdBlankH);
-                                }
-
+                                BindSecondRowValue("CHAMBER 2", "T2", dr[0]["ParameterType"].ToString(), strValue);
                             }
                             else if (hdnEquipTypeGroup.Value.ToString().Contains("SH"))
                             { }
 
                             else if (hdnEquipTypeGroup.Value.ToString().Contains("HC"))
                             {
-                                trHumidity.Visible = true;
-                                lblHumidity.Text = "HUMIDITY";
-                                if (dr[0]["ParameterType"].ToString() == "H")
-                                {
-                                    HtmlTableCell tdBlankH = new HtmlTableCell();
-                                    tdBlankH.InnerText = strValue;
-                                    tdBlankH.Attributes.Add("style", "width: 10%; height: 30px;");
-                                    trRealTimeHumid.Cells.Add(tdBlankH);
-                                }
-
+                                BindSecondRowValue("HUMIDITY", "H", dr[0]["ParameterType"].ToString(), strValue);
                             }
                             else if (hdnEquipTypeGroup.Value.ToString().Contains("CO2"))
                             {
-                                trHumidity.Visible = true;
-                                lblHumidity.Text = "HUMIDITY";
-                                if (dr[0]["ParameterType"].ToString() == "H")
-                                {
-                                    HtmlTableCell tdBlankH = new HtmlTableCell();
-                                    tdBlankH.InnerText = strValue;
-                                    tdBlankH.Attributes.Add("style", "width: 10%; height: 30px;");
-                                    trRealTimeHumid.Cells.Add(tdBlankH);
-                                }
-
+                                BindSecondRowValue("HUMIDITY", "H", dr[0]["ParameterType"].ToString(), strValue);
                             }
                             else if (hdnEquipTypeGroup.Value.ToString().Contains("TC"))
                             {
@@ -432,6 +398,32 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the humidity row under the given label. The value is added and counted for the
+        /// channel header only when its parameter type is the one this row collects.
+        /// </summary>
+        private void BindSecondRowValue(string strLabel, string strRowType, string strParameterType, string strValue)
+        {
+            trHumidity.Visible = true;
+            lblHumidity.Text = strLabel;
+            if (strParameterType == strRowType)
+            {
+                AddChannelCell(trRealTimeHumid, strValue);
+                HumidityChannelCount++;
+            }
+        }
+
+        /// <summary>
+        /// Appends one reading to a value row. Counting the reading is left to the caller.
+        /// </summary>
+        private void AddChannelCell(HtmlTableRow trValues, string strValue)
+        {
+            HtmlTableCell tdValue = new HtmlTableCell();
+            tdValue.InnerText = strValue;
+            tdValue.Attributes.Add("style", "width: 10%; height: 30px;");
+            trValues.Cells.Add(tdValue);
         }
 
         private void BindIOStatusTables()
@@ -549,10 +541,7 @@
             myDataset.Tables[1].DefaultView.RowFilter = "ParameterType='H'";
             for (int i = 0; i < myDataset.Tables[1].DefaultView.ToTable().Rows.Count; i++)
             {
-                HtmlTableCell tdBlank = new HtmlTableCell();
-                tdBlank.InnerText = myDataset.Tables[1].DefaultView.ToTable().Rows[i]["ParameterRealValue"].ToString();
-                tdBlank.Attributes.Add("style", "width: 10%; height: 30px;");
-                trRealTimeHumid.Cells.Add(tdBlank);
+                AddChannelCell(trRealTimeHumid, myDataset.Tables[1].DefaultView.ToTable().Rows[i]["ParameterRealValue"].ToString());
             }
             HumidityChannelCount = myDataset.Tables[1].DefaultView.ToTable().Rows.Count;
         }
